Each key press in the temperature reader does a lot of needless work. For every module, and for every module on each of the 16 panels, it asks the native layer for a name before it knows whether any sensor there answers. When the name lookup fails it also builds a fallback label. Most panel slots probably have no sensors, so this work is thrown away. The enum values are also fetched again on every pass and for every panel. A pass should only do work that ends up in the output. The printed lines must stay exactly the same.

Today one pass starts with a walk over every ModuleNumber value. For each one it calls AdiGetModuleName and then reads sensors 0 to 3 with AdiGetModuleTemperatureValue. It then walks panels 0 to 15, and for each panel every PanelModuleNumber value. Each of those gets a call to AdiGetPanelModuleName, a string.Format fallback when that call fails, and four calls to AdiGetPanelModuleTemperatureValue. The name held in moduleOrPanelName is used in only two places: the Console.WriteLine inside a successful temperature read in each loop. A module or panel slot where all four reads fail still costs a native name lookup, and often a formatted string. Neither is ever printed.

The panel part is where this grows. It runs 16 times the number of PanelModuleNumber values. Every iteration opens with a name lookup, whether or not anything is fitted in that slot. On top of that, Enum.GetValues(typeof(PanelModuleNumber)) sits inside the panel loop, so it allocates and fills a new array 16 times per pass. It also boxes each value as the foreach walks it. Enum.GetValues(typeof(ModuleNumber)) is called once per pass as well. None of these values can change while the program runs.

My plan has two parts. First, I fetch both enum value arrays once, before the key loop, as typed arrays. Enum.GetValues with an enum type returns an array of that enum type, so casting to ModuleNumber[] and PanelModuleNumber[] is valid. The foreach loops then walk the arrays without boxing. I move the panel limit next to them as a const byte maxPanels = 16. The comparison panelNumber < maxPanels keeps its meaning, and the limit stops being re-declared on every pass. Second, I resolve the name lazily. Each module or panel slot gets a local nameResolved flag set to false. The name lookup, with its fallback, runs only inside the branch where a temperature read has succeeded, and only the first time for that slot. Later successful sensors of the same slot reuse the value already in moduleOrPanelName.

I considered an alternative: reading all four sensors first into a small buffer, then looking up the name and printing. That needs a temporary array of readings and a second loop, and it gains nothing over a flag. The flag keeps the reads, the lookup and the printing in the same order as the output. I also thought about skipping a whole panel after its first module fails. But nothing in these lines says a panel with one empty slot has no other modules, so that would risk dropping real output.

The printed text does not change. A line is still printed only when a read reports success. The name in that line still comes from the same lookup, with the same fallback: "Module " plus the byte value, or "Panel {0} module {1}". The shared buffer is still passed by ref, and it is always filled for the current slot before any line for that slot is printed. The flag is reset per slot, so a name left over from an earlier module can never leak into a later one. What does change is the order of native calls within a slot. The name lookup now comes after the first successful temperature read rather than before all reads. Probably none of these calls depend on each other, but that is worth keeping in mind if the native layer turns out to keep state between calls.

Take an empty panel slot, say panel 3 with a module value of 2 and no sensors. Today it costs one failing AdiGetPanelModuleName call, one string.Format producing "Panel 3 module 2", and four failing reads, and it prints nothing. Under the new code it costs only the four failing reads, and it still prints nothing. Now take a module where sensors 0 and 2 answer. Both versions make exactly one name lookup, print two lines with the same label, and skip sensors 1 and 3.

The comments need care. The module loop's comment about the fallback label now has to explain why the lookup comes after a successful read. The panel fallback example comment moves with the lookup into the success branch, and its text stays true.

For tests, the existing run that sends "x" then "q" must produce the same output as before, and the exit code must still be 0. Where a fake native layer is available, it is worth pinning three things: a slot with no readable sensors triggers no name lookup, a slot with several readable sensors triggers exactly one, and the printed labels match the earlier format, including the fallback when the lookup fails.

@@ -16,20 +16,25 @@
         {
             Console.WriteLine("Press return to read the temperatures - quit with 'q'...\n");
 
+            // The enum values never change while the program runs, so they are fetched once
+            // instead of on every pass and, for panel modules, once per panel.
+            ModuleNumber[] moduleNumbers = (ModuleNumber[])Enum.GetValues(typeof(ModuleNumber));
+            PanelModuleNumber[] panelModuleNumbers = (PanelModuleNumber[])Enum.GetValues(typeof(PanelModuleNumber));
+            const byte maxPanels = 16;
+
             // ReadKey(true) blocks without echoing the key; any key other than Q starts one full
             // pass.
             while (Console.ReadKey(true).Key != ConsoleKey.Q)
             {
                 string moduleOrPanelName = string.Empty;
 
-                foreach (ModuleNumber moduleNumber in Enum.GetValues(typeof(ModuleNumber)))
+                foreach (ModuleNumber moduleNumber in moduleNumbers)
                 {
-                    // If the lookup fails, a label is built from the enum's byte value, so printed
-                    // lines still carry a name.
-                    if (!NativeMethods.AdiGetModuleName(moduleNumber, ref moduleOrPanelName))
-                    {
-                        moduleOrPanelName = "Module " + (byte)moduleNumber;
-                    }
+                    // The name is only looked up once a sensor of this module has answered, so
+                    // modules without readable sensors cost no lookup. If the lookup fails, a
+                    // label is built from the enum's byte value, so printed lines still carry a
+                    // name.
+                    bool nameResolved = false;
 
                     for (byte sensor = 0; sensor < 4; sensor++)
                     {
@@ -39,23 +44,28 @@
                         // silently.
                         if (NativeMethods.AdiGetModuleTemperatureValue(ModuleTemperatureValue.Current, moduleNumber, sensor, ref temp))
                         {
+                            if (!nameResolved)
+                            {
+                                if (!NativeMethods.AdiGetModuleName(moduleNumber, ref moduleOrPanelName))
+                                {
+                                    moduleOrPanelName = "Module " + (byte)moduleNumber;
+                                }
+
+                                nameResolved = true;
+                            }
+
                             Console.WriteLine("{0} sensor {1} temperature: {2:0.00} degrees Celsius", moduleOrPanelName, sensor, temp);
                         }
                     }
                 }
 
-                uint maxPanels = 16;
-
                 for (byte panelNumber = 0; panelNumber < maxPanels; panelNumber++)
                 {
-                    foreach (PanelModuleNumber moduleNumber in Enum.GetValues(typeof(PanelModuleNumber)))
+                    foreach (PanelModuleNumber moduleNumber in panelModuleNumbers)
                     {
-                        if (!NativeMethods.AdiGetPanelModuleName(panelNumber, moduleNumber, ref moduleOrPanelName))
-                        {
-                            // For example, panel 3 with a module value of 2 gives "Panel 3 module
-                            // 2".
-                            moduleOrPanelName = string.Format("Panel {0} module {1}", panelNumber, (byte)moduleNumber);
-                        }
+                        // As for native modules, empty panel slots cost no name lookup or
+                        // formatting; the name is resolved on the first successful read.
+                        bool nameResolved = false;
 
                         for (byte sensor = 0; sensor < 4; sensor++)
                         {
@@ -63,6 +73,18 @@
 
                             if (NativeMethods.AdiGetPanelModuleTemperatureValue(ModuleTemperatureValue.Current, panelNumber, moduleNumber, sensor, ref temp))
                             {
+                                if (!nameResolved)
+                                {
+                                    if (!NativeMethods.AdiGetPanelModuleName(panelNumber, moduleNumber, ref moduleOrPanelName))
+                                    {
+                                        // For example, panel 3 with a module value of 2 gives
+                                        // "Panel 3 module 2".
+                                        moduleOrPanelName = string.Format("Panel {0} module {1}", panelNumber, (byte)moduleNumber);
+                                    }
+
+                                    nameResolved = true;
+                                }
+
                                 Console.WriteLine("{0} sensor {1} temperature: {2:0.00} degrees Celsius", moduleOrPanelName, sensor, temp);
                             }
                         }
